The fleet history legend is always requested with black text on a transparent background, and the imagery legend is requested with no colours at all. A screen with a dark background therefore gets a hard-to-read fleet legend, and an imagery legend whose colours it cannot influence.

Let callers pick the text colour, the background colour, or both, when they ask for either legend URL. A colour left out must keep what that legend uses today, and any colour text must arrive intact in the query. Existing calls must produce exactly the same URLs as before.

The two legend builders each compose a small query fragment that takes the place of the {location} placeholder. LegendUrlForImagery writes the width, the metric flag and the orientation flag, and nothing about colour. LegendUrlForFleetHistory writes the same three values and then appends tc=Black and tb=Transparent as literal text inside its format string. Neither method takes anything from the caller that could alter that, so the look of a legend is settled here rather than by the screen that draws it.

That is awkward because legibility depends on what lies behind the image. Black text on a transparent background works over a light panel and fades into a dark one. The only way round it today is to take the finished URL and rewrite tc=Black by string replacement, which ties the caller to text buried in this class. For imagery there is not even a parameter to rewrite, so a caller would have to append one by hand.

The fleet request already shows how colours are expressed: tc carries the text colour and tb the background. I want to reuse exactly those two names and invent no others. The imagery request follows the same wh, m and v pattern, so the same legend service probably reads both, but whether it honours tc and tb for imagery still has to be checked against the server. Nothing changes for imagery callers who pick no colour, so that open question carries no risk for them.

I could put two colour properties on the configuration, next to Strategy and InputType. That reads well at first, but one config object can serve both legend kinds, and a colour set for one of them would silently leak into the other. It also raises the question of what the initial value should be, since the two legends differ today. Passing the colours with the request keeps the choice beside the width and orientation, which are already chosen per call.

So each legend method gains a longer form with a text colour and a background colour, and the three-argument form delegates to it with null for both. I prefer that to optional parameters on the existing methods, because optional parameters change the compiled signature and any assembly built against the old one would need rebuilding. The imagery subclass also has its own LegendUrlForImagery taking a legend URL and a field view model; two arguments against five leaves no ambiguity between them.

The meaning of an omitted colour needs care, because the two legends start from different places. The rule I settle on is that a missing colour keeps what that legend does today. For imagery that means the parameter is absent from the query. For fleet history it means Black for the text and Transparent for the background. Each colour is decided separately, so asking only for white text does not cost the fleet legend its transparent background.

Take a width of 120 with a vertical, metric legend. At present imagery yields "wh=120&m=true&v=true", and after the change the three-argument call yields the same string, since both colours are null and contribute nothing. The longer call with "White" for the text and null for the background yields "wh=120&m=true&v=true&tc=White". There is no trailing tb with an empty value, which matters because a server could treat an empty colour differently from a missing one.

For fleet history the same inputs yield "wh=120&m=true&v=true&tc=Black&tb=Transparent" at present. Through the new path the null colours fall back to those two names, and the order wh, m, v, tc, tb is kept, so the text comes out identical. With "White" and null it becomes "wh=120&m=true&v=true&tc=White&tb=Transparent". Keeping the order is deliberate: anything that caches images by URL would otherwise see a new address for the same picture.

Until now the colours are constants made only of letters, so escaping never comes up. Once callers supply them it does. A hex colour such as "#FFFFFF" put in raw would begin a URL fragment, and everything after it, including the attributes that follow in the query, would never reach the server. Uri.EscapeDataString turns it into "%23FFFFFF", while Black and Transparent pass through unchanged. Whether the server understands hex colours is a separate matter to check; the job here is only to deliver the text intact.

An empty string gets the same treatment as null. A screen that reads a colour from an optional setting may well end up holding an empty string, and sending "tc=" would be neither a colour nor a default. I do not go further and check names against a list, because the set of accepted colours belongs to the server, and a list kept here would drift from it. A misspelt name therefore goes out as given.

Both legends should compose the fragment in one place, otherwise the colour handling would be written twice and could diverge. A private static method takes the five values and returns the fragment, and a second small one renders a single colour parameter or an empty string. The fleet fallback stays in the fleet method, since that is the only legend that has one. What each method does with the fragment afterwards, starting with the placeholder replacement, stays as it stands.

The default names deserve a home of their own, so they sit in a LegendColor holder beside TileInputType. I make them const rather than settable static strings: they are defaults that keep existing URLs stable, and code elsewhere should not be able to reassign them. I list only Black and Transparent, because those are the two values the present request already relies on. The parameter names tc and tb stay private, as callers have no reason to spell them.

The comments need to keep up. The opening description of the class explains that legends swap in a different input-type file name, and it should also say that a legend can carry colours. The comment in the fleet method speaks of fixed text and background colour parameters, which is no longer true once they can be chosen, so it is replaced by one that describes the defaults. The worked example for imagery moves to where the fragment is now composed.

Tests should first pin the two three-argument results against the exact strings above, with the metric and orientation flags given different values so that swapping them would show. Then each legend needs a case with only a text colour, only a background colour, and both. An empty string should match null. A "#FFFFFF" case should find "%23FFFFFF" in the URL, with the attributes still following it, since losing them is the failure the escaping prevents.

@@ -3,7 +3,8 @@
  * type and an attribute dictionary, and builds URLs of the form
  * base/strategy/inputType?{location}&a=key:value,... Tile, map-template, thumbnail and legend URLs
  * all start from that form, replace the {location} placeholder, and for thumbnails and legends
- * swap in a different input-type file name. TileServerHelper provides a sensor-type order and
+ * swap in a different input-type file name. A legend URL can also carry a text colour and a
+ * background colour picked by the caller. TileServerHelper provides a sensor-type order and
  * builds a bearer header from a farm's stored token.
  */
 using System;
@@ -24,6 +25,15 @@
             public static string ThumbnailImage = "thumbnail.png";
             public static string LegendImage = "legend.png";
         }
+
+        /// <summary>
+        /// Colours the fleet history legend is requested with when the caller picks none.
+        /// </summary>
+        public static class LegendColor
+        {
+            public const string Black = "Black";
+            public const string Transparent = "Transparent";
+        }
         #endregion
 
         #region Constants & Local Vars
@@ -40,6 +50,10 @@
 
         public const string TileServerLocationPlaceHolder = "{location}";
 
+        // Legend query parameters for the text colour and the background colour.
+        private const string LegendTextColorParam = "tc";
+        private const string LegendBackgroundColorParam = "tb";
+
         #endregion
 
         #region Constructors
@@ -178,30 +192,76 @@
 
         public string LegendUrlForImagery(uint width, bool isLegendVertical, bool isUnitMetric)
         {
-            // For example, width 120, vertical and metric gives "wh=120&m=true&v=true".
+            // No colours are sent, so the server decides how the legend looks.
+            return LegendUrlForImagery(width, isLegendVertical, isUnitMetric, null, null);
+        }
+
+        /// <summary>
+        /// Imagery legend with colours picked by the caller. A null or empty colour is left out
+        /// of the URL.
+        /// </summary>
+        public string LegendUrlForImagery(uint width, bool isLegendVertical, bool isUnitMetric,
+                                          string textColor, string backgroundColor)
+        {
+            string legendParam = BuildLegendParam(width, isLegendVertical, isUnitMetric, textColor, backgroundColor);
+            string finalZoomQueryString = AttributeQueryString.Replace(TileServerLocationPlaceHolder, legendParam);
+
+            string finalTileUrl = string.Format("{0}/{1}?{2}", TileServerBaseURL, QueryPath, finalZoomQueryString);
+            finalTileUrl = finalTileUrl.Replace(InputType, TileInputType.LegendImage);
+
+            return finalTileUrl;
+        }
+
+        public string LegendUrlForFleetHistory(uint width, bool isLegendVertical, bool isUnitMetric)
+        {
+            // Black text on a transparent background.
+            return LegendUrlForFleetHistory(width, isLegendVertical, isUnitMetric, null, null);
+        }
+
+        /// <summary>
+        /// Fleet history legend with colours picked by the caller. A null or empty text colour
+        /// falls back to black, and a null or empty background colour to transparent.
+        /// </summary>
+        public string LegendUrlForFleetHistory(uint width, bool isLegendVertical, bool isUnitMetric,
+                                               string textColor, string backgroundColor)
+        {
+            // Unlike the imagery legend, this one always sends both colour parameters.
+            string legendTextColor = string.IsNullOrEmpty(textColor) ? LegendColor.Black : textColor;
+            string legendBackgroundColor = string.IsNullOrEmpty(backgroundColor) ? LegendColor.Transparent : backgroundColor;
+            string legendParam = BuildLegendParam(width, isLegendVertical, isUnitMetric, legendTextColor, legendBackgroundColor);
+            string finalZoomQueryString = AttributeQueryString.Replace(TileServerLocationPlaceHolder, legendParam);
+
+            string finalTileUrl = string.Format("{0}/{1}?{2}", TileServerBaseURL, QueryPath, finalZoomQueryString);
+            finalTileUrl = finalTileUrl.Replace(InputType, TileInputType.LegendImage);
+
+            return finalTileUrl;
+        }
+
+        /// <summary>
+        /// Builds the part of a legend query that takes the place of the coordinates.
+        /// </summary>
+        private static string BuildLegendParam(uint width, bool isLegendVertical, bool isUnitMetric,
+                                               string textColor, string backgroundColor)
+        {
+            // For example, width 120, vertical and metric gives "wh=120&m=true&v=true" without
+            // colours, and "wh=120&m=true&v=true&tc=White" with white text only.
             string legendParam = string.Format("wh={0}&m={1}&v={2}", width,
                                                                (isUnitMetric ? "true" : "false"),
                                                                (isLegendVertical ? "true" : "false"));
-            string finalZoomQueryString = AttributeQueryString.Replace(TileServerLocationPlaceHolder, legendParam);
-
-            string finalTileUrl = string.Format("{0}/{1}?{2}", TileServerBaseURL, QueryPath, finalZoomQueryString);
-            finalTileUrl = finalTileUrl.Replace(InputType, TileInputType.LegendImage);
-
-            return finalTileUrl;
-        }
-
-        public string LegendUrlForFleetHistory(uint width, bool isLegendVertical, bool isUnitMetric)
-        {
-            // Same as the imagery legend, with fixed text and background colour parameters added.
-            string legendParam = string.Format("wh={0}&m={1}&v={2}&tc=Black&tb=Transparent", width,
-                                                               (isUnitMetric ? "true" : "false"),
-                                                               (isLegendVertical ? "true" : "false"));
-            string finalZoomQueryString = AttributeQueryString.Replace(TileServerLocationPlaceHolder, legendParam);
-
-            string finalTileUrl = string.Format("{0}/{1}?{2}", TileServerBaseURL, QueryPath, finalZoomQueryString);
-            finalTileUrl = finalTileUrl.Replace(InputType, TileInputType.LegendImage);
-
-            return finalTileUrl;
+            legendParam += BuildColorParam(LegendTextColorParam, textColor);
+            legendParam += BuildColorParam(LegendBackgroundColorParam, backgroundColor);
+
+            return legendParam;
+        }
+
+        private static string BuildColorParam(string paramName, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return string.Empty;
+            }
+            // Escaped because a colour such as "#FFFFFF" would otherwise cut the query short.
+            return string.Format("&{0}={1}", paramName, Uri.EscapeDataString(color));
         }
 
     }
